The enemy AI tests only check the first approach and the first round of reactions. Nothing covers a police enemy that has caught the player and must chase again after the player steps away. The trigger-zone test is named for prisoners chasing the player or a partner, but it only checks the partner case. The bystander test never checks what a strike from the player alone leaves behind once the flinch ends. Each of these paths needs a case of its own, with asserts as exact as the ones already in the file.

The police test shows one enemy walking to the player, attacking from within 1.2 units, repeating attacks on its cooldown, and stopping once the player is dead. The player never moves. An enemy that only switches from Walking to Attack1 once, and never back, would pass this test unchanged. A chase that has to resume after the target leaves is a separate state transition, and nothing checks it today.

The trigger-zone test's name promises that prisoners chase the player or the partner. The body moves the player to (100, 0, 0), drives the partner zone with the player and then with the prisoner, and drives the prisoner zone with the partner only. The "player" half of the prisoner's behaviour is never sent to the prisoner's zone. The partner half also stops short. After the player enters the partner zone, the test asserts that the partner's NavAgentMove is off, but not that AIEnemyHit stays off. Yet the comment says AIEnemyHit only comes on once a prisoner enters.

The bystander test strikes the police object first from the player, then from a prisoner, and only after the second strike does it run 0.8 s and check that GettingHit clears. The comment claims a player strike "only makes the bystander flinch and stop", but nothing confirms that the stop lasts past the flinch. Nothing confirms that the bystander does not start following the player either. Because the prisoner strike comes straight after, any such lasting effect of the player strike would be hidden.

I add three new facts and sharpen two existing ones. For the police chase, a new test plays the same level with one "Guard" and waits up to 5 s for Attack1, as the current test does. It then moves the player by (10, 0, 0). With attacks starting only within 1.2 units, a 10-unit shift puts the player well out of reach. The enemy must then show Walking with Attack1 off within 3 s, still have the player as FollowObject, attack again within 10 s from no further than 1.2 + 0.01 units with Walking off, and keep its cooldown rhythm after that.

That last check reuses the attack count from the first police test. Today that count is a loop written inline: 1000 steps of Engine.Step (0.01f), counting only the frames where Attack1 turns on, with `was` starting at true so that an attack already running is not counted. Copying that loop into the second test would duplicate its one subtle detail, the starting value of `was`. So I move it into a helper method on the test class, `CountAttackStarts (Animator anim, int steps)`, and call it from both tests. Engine.Step is called bare in the current test, so Engine is probably a member of TestBase, possibly an instance one. I therefore make the helper an instance method rather than static, so it compiles either way. The helper's comment carries the note about `was` starting at true. The bounds comment stays in the police test where the InRange check lives.

The first test's check does not loosen. With the helper, 1000 steps still cover 10 s, and waits of 1.25 to 2.5 s still allow 4 to 8 attack starts. Assert.InRange (…, 4, 8) stays the same. The second test applies the same bound after the chase resumes, because the cooldown should not depend on whether an earlier chase took place.

For the prisoner zone I add a separate test rather than extending the existing one. In the existing test the prisoner has already been told to follow the partner, so a later player entry would also be testing which target wins. Rules of that kind are not described anywhere in these tests. The new test builds the same level with "Guard" and "Male1", moves the player to (100, 0, 0), steps once, sends OnTriggerEnter with the player's collider to the prisoner's "Zone" child, and asserts that the prisoner's FollowObject is the player and that its NavAgentMove is enabled. The player is 100 units away, so a zone entry is the only plausible reason for the prisoner to pick the player up. That keeps the test about the trigger and not about range.

In the existing trigger test I add one assert right after the player enters the partner zone: the partner's AIEnemyHit is still disabled. That makes the file's own claim checkable, that the Partner-tagged zone "ignores the player". A partner that switched off NavAgentMove but armed AIEnemyHit would be half reacting, and that case passes today.

For the bystander, the existing test gets an Assert.NotSame (level.Player, FollowObject) after the player strike. The player strike is meant to stop the bystander, not send it after the player, and "enabled is false" alone would allow a follow target to be set ready for later. A new test then repeats the setup: it instantiates policePrefabs[1] at (0, 0, 3), tags it "Police", adds PolicePrefatHit, and steps. It strikes only with the player, records the bystander's position, runs 0.8 s, and asserts that GettingHit has cleared, that NavAgentMove is still disabled, and that the bystander has moved less than 0.1 units. The 0.8 s comes from the existing test's comment that GettingHit clears within that time. The 0.1 tolerance matches the one already used for the clicked destination.

As an example of the added cover, take the police enemy after its first attack with the player moved from its position p to p + (10, 0, 0). Under the present tests nothing happens with that input. In the new test the enemy is at least about 10 − 1.2 units from the player. So Walking has to return true and Attack1 turn off within 3 s, and the next Attack1 can only come after the enemy has closed that gap to 1.21 or less. Take the bystander struck by the player alone. Today only GettingHit true and NavAgentMove false at that instant are checked. With the new test, 0.8 s later GettingHit is false, NavAgentMove is still false and the displacement is under 0.1.

The edge cases are mostly about timing. Moving the player during an attack means Attack1 may still be on for a few frames, so I wait with RunUntil for Walking and not-Attack1 together instead of asserting on the next frame. The 10 s allowance for the second catch is loose on purpose, because the current test only shows that the first approach fits in 5 s and this distance is longer. The cooldown count after the second catch starts with `was` true, so the attack that ended the RunUntil is not counted. This is the same rule the first test relies on.

I update the file's header comment to say that tests also move the player and count attack starts. Otherwise it would describe only trigger messages and strikes. Everything the tests call already appears in this file: Play, Step, Run, RunUntil, Engine.Step, SendMessage, FindChild, GetComponent, Object.Instantiate, level.Generator.policePrefabs and MeleeLevel.With and Strike. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises enemy movement and combat components on levels built by Play, where level.Enemies
  * holds the spawned characters and level.Player the player. Tests trigger behaviour by sending
- * OnTriggerEnter messages or calling MeleeLevel.Strike, then step time and check NavAgentMove's
- * enabled flag and FollowObject together with Animator bools.
+ * OnTriggerEnter messages, calling MeleeLevel.Strike or moving the player, then step time and
+ * check NavAgentMove's enabled flag and FollowObject together with Animator bools and counts of
+ * attack starts.
  */
 using UnityEngine;
 using Xunit;
@@ -27,23 +28,38 @@
 		Assert.False (anim.GetBool ("Walking"));
 
 		// attackCoolDown 2.5 draws a wait of 1.25 to 2.5 s between attacks, at any frame rate.
-		int attacks = 0;
-		// Starting at true means an attack already running when the loop begins is not counted.
-		bool was = true;
 		// 1000 steps of 0.01 s make 10 s; waits of 1.25 to 2.5 s allow from 10 / 2.5 = 4 up to 10
 		// / 1.25 = 8 attacks, counted only on the frame Attack1 turns on.
-		for (int i = 0; i < 1000; i++) {
-			Engine.Step (0.01f);
-			if (anim.GetBool ("Attack1") && !was) attacks++;
-			was = anim.GetBool ("Attack1");
-		}
-		Assert.InRange (attacks, 4, 8);
+		Assert.InRange (CountAttackStarts (anim, 1000), 4, 8);
 
 		// Once the player is marked dead, the one-second run lets any current attack end, and no
 		// new attack may start in the next 4 s.
 		level.Player.GetComponent<Animator> ().SetBool ("PersonDead", true);
 		level.Run (1f);
 		Assert.False (level.RunUntil (() => anim.GetBool ("Attack1"), 4));
+	}
+
+	[Fact]
+	public void PoliceEnemy_ResumesTheChaseWhenThePlayerStepsAway ()
+	{
+		var level = Play (2, "Guard");
+		var enemy = level.Enemies[0];
+		var anim = enemy.GetComponent<Animator> ();
+		level.Step ();
+		Assert.True (level.RunUntil (() => anim.GetBool ("Attack1"), 5));
+
+		// Moving the player 10 units puts it far beyond the 1.2 unit attack range: the enemy must
+		// stop attacking and walk again while still following the player.
+		level.Player.transform.position += new Vector3 (10, 0, 0);
+		Assert.True (level.RunUntil (() => anim.GetBool ("Walking") && !anim.GetBool ("Attack1"), 3));
+		Assert.Same (level.Player, enemy.GetComponent<NavAgentMove> ().FollowObject);
+
+		// Once it has closed the gap it attacks again from the same range, and the cooldown keeps
+		// the same 4 to 8 attacks per 10 s as on the first approach.
+		Assert.True (level.RunUntil (() => anim.GetBool ("Attack1"), 10));
+		Assert.True (Vector3.Distance (enemy.transform.position, level.Player.transform.position) <= 1.2f + 0.01f);
+		Assert.False (anim.GetBool ("Walking"));
+		Assert.InRange (CountAttackStarts (anim, 1000), 4, 8);
 	}
 
 	[Fact]
@@ -61,6 +77,7 @@
 
 		partnerZone.SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
 		Assert.False (partner.GetComponent<NavAgentMove> ().enabled);
+		Assert.False (partner.GetComponent<AIEnemyHit> ().enabled);
 		partnerZone.SendMessage ("OnTriggerEnter", prisoner.GetComponent<Collider> ());
 		Assert.Same (prisoner, partner.GetComponent<NavAgentMove> ().FollowObject);
 		Assert.True (partner.GetComponent<AIEnemyHit> ().enabled);
@@ -69,6 +86,21 @@
 		// A prisoner's zone reacts to the partner, so the prisoner chases it.
 		prisoner.transform.FindChild ("Zone").SendMessage ("OnTriggerEnter", partner.GetComponent<Collider> ());
 		Assert.Same (partner, prisoner.GetComponent<NavAgentMove> ().FollowObject);
+		Assert.True (prisoner.GetComponent<NavAgentMove> ().enabled);
+	}
+
+	[Fact]
+	public void TriggerZones_PrisonerZoneChasesThePlayer ()
+	{
+		var level = Play (2, "Guard", "Male1");
+		level.Player.transform.position = new Vector3 (100, 0, 0);
+		var prisoner = level.Enemies[1];
+		level.Step ();
+
+		// The player stands 100 units off, so only the zone entry can make the prisoner take it as
+		// its target.
+		prisoner.transform.FindChild ("Zone").SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
+		Assert.Same (level.Player, prisoner.GetComponent<NavAgentMove> ().FollowObject);
 		Assert.True (prisoner.GetComponent<NavAgentMove> ().enabled);
 	}
 
@@ -115,6 +147,7 @@
 		MeleeLevel.Strike (level, level.Player, police);
 		Assert.True (police.GetComponent<Animator> ().GetBool ("GettingHit"));
 		Assert.False (police.GetComponent<NavAgentMove> ().enabled);
+		Assert.NotSame (level.Player, police.GetComponent<NavAgentMove> ().FollowObject);
 
 		var prisoner = level.Enemies[0];
 		MeleeLevel.Strike (level, prisoner, police);
@@ -123,4 +156,37 @@
 		level.Run (0.8f);
 		Assert.False (police.GetComponent<Animator> ().GetBool ("GettingHit"));
 	}
+
+	[Fact]
+	public void AnimatedBystander_StruckOnlyByThePlayer_FlinchesAndStaysPut ()
+	{
+		var level = Play (2, "Guard");
+		level.Player.transform.position = new Vector3 (100, 0, 0);
+		var police = (GameObject)Object.Instantiate (level.Generator.policePrefabs[1], new Vector3 (0, 0, 3), Quaternion.identity);
+		police.tag = "Police";
+		MeleeLevel.With<PolicePrefatHit> (police);
+		level.Step ();
+
+		// After the flinch clears, the bystander must still be stopped and barely moved.
+		MeleeLevel.Strike (level, level.Player, police);
+		var start = police.transform.position;
+		level.Run (0.8f);
+		Assert.False (police.GetComponent<Animator> ().GetBool ("GettingHit"));
+		Assert.False (police.GetComponent<NavAgentMove> ().enabled);
+		Assert.True (Vector3.Distance (police.transform.position, start) < 0.1f);
+	}
+
+	// Steps 0.01 s at a time and counts the frames on which Attack1 turns on. Starting at true
+	// means an attack already running when counting begins is not counted.
+	int CountAttackStarts (Animator anim, int steps)
+	{
+		int attacks = 0;
+		bool was = true;
+		for (int i = 0; i < steps; i++) {
+			Engine.Step (0.01f);
+			if (anim.GetBool ("Attack1") && !was) attacks++;
+			was = anim.GetBool ("Attack1");
+		}
+		return attacks;
+	}
 }
